The weapon member list can only be opened on its own. A caller that already knows which hero the player wants to work on still has to leave the player to find that hero and tap it. Let a caller pass a hero id when showing the list, so that the hero's weapon panel opens by itself once the list has slid in. Refreshing the selected member must then work for that hero just as after a tap. A tap made during the slide wins, an id that is not in the list leaves just the list, and existing calls behave as before.

Today there is one route to a weapon panel. Show takes only the data, builds the list and slides it in, and the panel broadcast happens inside OnHeroButtonClick, which needs a MemberContainer that a player has tapped. A caller that already knows the hero id has nowhere to put it. The need is a second entrance to the same step, one that starts from an id instead of a tapped button.

The broadcast itself depends only on the HeroModule: isHost picks between CallHostWeaponPanel and CallHeroWeaponPanel, and iId is the argument. I can therefore split that choice out as OpenWeaponPanel, taking a module, and let the click handler call it after its own checks. Both entrances then share one rule for host against hero, and a tap still sends exactly the message it sends now.

Faking a click would be the obvious alternative: broadcast OnHeroButtonClick with the right container. That needs a container for the hero, and the list content may well create containers only for rows on screen, which I would have to check. The model holds a module for every hero that UpdateData has added, so looking the id up there is the sturdier choice and does not depend on scroll position.

Timing matters more than it first appears. SlideIn calls HideAllVisibleWindow when the slide finishes. If the panel were requested before that, it could appear during the slide and then probably be hidden along with everything else. The request has to come after the hiding, so SlideIn gets a form that accepts an Action and runs it last. The version without arguments stays and passes null, because the class implements Game.ICtrlBase and that interface probably asks for it.

Selection is the other half. RefreshSelectedMember reads selectedMember and does nothing when it is null, which is exactly the state after opening by id, since no container was tapped. The weapon notification handler calls that method, so without further work the hero opened by id would never get its data requested again. I keep the module in a private field, directHero, and fall back to it when there is no selected container. The public selectedMember field keeps its name, type and precedence.

Take a list holding hero 12, who is not the host. At present the caller can only do Show(data), the list slides in, and RefreshSelectedMember posts nothing until someone taps. With Show(data, 12), the slide ends, the other windows are hidden, CallHeroWeaponPanel goes out with 12, and a later RefreshSelectedMember posts [[12]]. If 12 were the host, the only difference would be CallHostWeaponPanel as the message.

Now take id 99, which no entry carries. The lookup leaves directHero null, so OpenDirectHero does nothing at the end of the slide and the player simply sees the list. RefreshSelectedMember stays silent too, rather than asking the server about a hero this window does not hold. I prefer that to an error, because the list is still a sensible place to land and the player can choose from there.

A tap can arrive while the window is still moving. The click handler clears directHero, so when the slide ends there is nothing left to open and the player's own choice stands, without a second panel on top of it. The same clearing stops a stale direct hero from coming back as the fallback later on. In the other direction, choosing a direct hero clears selectedMember, so the two never disagree about which hero is current.

For the signature I add an overload with an int? instead of giving the existing method an optional parameter. The weapon notification handler calls Show with the data alone, and that call keeps resolving to a method of the same shape, which hands over null. With null the lookup is skipped, the finishing callback finds no direct hero, and the sequence is the familiar one: update, refresh, slide, hide the other windows. If the same id occurs more than once in the model, the last match wins, which is the entry added most recently.

A test should pin the order and the payload. With a known non-host id, expect one CallHeroWeaponPanel carrying that id, sent only after the other windows are hidden, followed by a [[id]] request from RefreshSelectedMember. With the host's id, expect the host message instead. An unknown id and the call with data alone should each produce no panel broadcast and no request. Finally, a tap on another hero before the slide ends should yield one broadcast, for the tapped hero, and the refresh should follow that hero as well. The comment at the top of the class describes Show, so it has to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon-upgrade member list. Show instantiates the view, UpdateData turns each hero
  * array into a HeroModule tagged for the weapon-upgrade window, and RefreshView fills the list
- * content, the team state display and the experience animation handler before SlideIn. Clicks on
+ * content, the team state display and the experience animation handler before SlideIn. Given a
+ * hero id, Show also opens that hero's weapon panel once the slide has finished. Clicks on
  * hero buttons arrive as a global message; this window records the member and opens the host or
  * hero weapon panel by broadcast. Resource changes refresh the team state, and
  * RefreshSelectedMember posts a request for the selected member's data.
@@ -21,6 +22,9 @@
     Game.TeamStates teamStates;
     public Game.MemberContainer selectedMember;
 
+    // Hero opened by id through Show instead of by a click; null once a member is clicked.
+    Game.HeroModule directHero;
+
     Game.HeroExpAnimationHandler expHandler;//添加武器面板的动画
 
     void Start()
@@ -74,9 +78,13 @@
         // The message is global, so buttons outside this window are ignored.
         if (!heroCom.transform.IsChildOf(transform)) return;
         selectedMember = heroCom;
-
-        Game.HeroModule heroModule = heroCom.heroData;
-
+        directHero = null;
+
+        OpenWeaponPanel(heroCom.heroData);
+    }
+
+    void OpenWeaponPanel(Game.HeroModule heroModule)
+    {
         if (heroModule.isHost)
         {
             Messenger.Broadcast<int>(Game.NotifyTypes.CallHostWeaponPanel, heroModule.iId);
@@ -104,11 +112,32 @@
         }
     }
 
+    void SelectDirectHero(int heroId)
+    {
+        directHero = null;
+
+        // The last match is the entry added most recently; an unknown id selects nothing.
+        foreach (Game.HeroModule hero in model.list)
+        {
+            if (hero.iId == heroId) directHero = hero;
+        }
+
+        if (directHero != null) selectedMember = null;
+    }
+
+    void OpenDirectHero()
+    {
+        // A click during the slide clears directHero, so the clicked member wins.
+        if (directHero != null) OpenWeaponPanel(directHero);
+    }
+
     public void RefreshSelectedMember()
     {
+        Game.HeroModule hero = selectedMember != null ? selectedMember.heroData : directHero;
+
         // The payload nests the hero id in an inner array, as [[iId]].
-        if (selectedMember != null)
-            Game.NetWork.Post(Game.Modules.RequestMemberData, new Newtonsoft.Json.Linq.JArray() { new Newtonsoft.Json.Linq.JArray(selectedMember.heroData.iId) }, 1, null);
+        if (hero != null)
+            Game.NetWork.Post(Game.Modules.RequestMemberData, new Newtonsoft.Json.Linq.JArray() { new Newtonsoft.Json.Linq.JArray(hero.iId) }, 1, null);
     }
 
     public void RefreshView()
@@ -136,13 +165,21 @@
 
     public static void Show(Newtonsoft.Json.Linq.JArray data)
     {
+        Show(data, null);
+    }
+
+    // With a heroId, that hero's weapon panel opens by itself after the list has slid in.
+    public static void Show(Newtonsoft.Json.Linq.JArray data, int? heroId)
+    {
         Action<GameObject> callBack = (window) =>
         {
             WeaponMembersCtrl membersCom = window.GetComponent<WeaponMembersCtrl>();
             membersCom.UpdateData(data);
             membersCom.RefreshView();
 
-            membersCom.SlideIn();
+            if (heroId.HasValue) membersCom.SelectDirectHero(heroId.Value);
+
+            membersCom.SlideIn(membersCom.OpenDirectHero);
         };
 
         InstantiateView("Views/WeaponView/WeaponMembersView", callBack);
@@ -159,6 +196,11 @@
     }
 
     public void SlideIn()
+    {
+        SlideIn(null);
+    }
+
+    void SlideIn(Action onFinished)
     {
         // Brings the window forward before sliding up; other windows are hidden only after the
         // slide finishes, and SlideOut restores them before sliding down.
@@ -166,6 +208,9 @@
         Slide(true, Vector3.up, () =>
         {
             HideAllVisibleWindow();
+
+            // Runs after the hiding, so a panel opened here is not hidden with the rest.
+            if (onFinished != null) onFinished();
         });
     }
 
